CqxSiteTree.ISiteTree puts creation hooks, status reports, requests to change the tree and per-item notifications in one flat contract. Code that cares about only one of these, such as a status display, has to accept or implement all of them, including members taking raw tree item pointers it never uses. Let such code depend on just the part it needs. Existing hosts that implement ISiteTree with public methods, and code that calls through it, must compile and behave as today, with the same signatures and bool marshalling. Rebuilding dependent assemblies together is acceptable, as is members being declared outside ISiteTree itself.

ISiteTree is today a single interface nested in the CqxSiteTree struct, and everything the tree says to its host goes through it. OnTerminated is followed directly by OnItemChanged, which is followed by OnStatusChanged, then a device report, then OnItemSelected, then a site report. Further down, OnMaxItemsOpened sits right before ForceRebuildTreeItemChildren, which is not a report at all but a request for the host to do something. The members are sound one by one; the trouble is that nothing separates the kinds.

The cost falls on any code that wants a slice. C# has no way to accept part of an interface, so a helper that only reacts to OnStatusChanged and OnSiteStatusChanged must either take a full ISiteTree or implement one. Implementing one means writing bodies for AddTreeItem, GetItemText and the creation hooks, which make no sense there, and the compiler insists on every one of them. The header comment already describes distinct groups in prose, so the distinction is known; it just isn't expressed in types.

I want ISiteTree to stay as the full contract under its present name, with its members inherited from four smaller interfaces: ICreationEvents, IStatusEvents, ITreeOperations and IItemEvents. ISiteTree then has an empty body. Inheritance makes each member reachable through an ISiteTree reference exactly as before, and anything that implements ISiteTree also satisfies each of the four without further work. Module1 has a function returning CqxSiteTree.ISiteTree, and its result can be handed straight to code that asks for only IStatusEvents.

Two other routes suggest themselves. A base class with empty bodies for everything would spare an implementer some typing, but CqwSiteTree already derives from WinFormEx.VelverioUserControl and a C# class gets only one base, so a control could not use it. It would also have to invent default answers for hooks that return bool, and the wrong answer from OnPreCreation could matter. The second route is to leave ISiteTree alone and declare separate interfaces that repeat the signatures. That leaves two copies of each member to keep in step, and an existing ISiteTree object would not be convertible to the small types.

The dividing rule has to be simple enough that the next member has an obvious home. Creation hooks stay with OnInitialized and OnTerminated, because they all concern the life of the tree; OnPreCreation does take a root item, but its phase is what defines it. Among the remaining notifications I split on whether the member carries a CxTreeItem pointer. OnItemChanged, OnItemSelected and OnMaxItemsOpened do, so they leave the status run and join OnReplyFillItemChildList in the item group. What remains in the status group never mentions a tree item, which is exactly what a status display wants. Requests the host carries out or answers, from ForceRebuildTreeItemChildren to IsItemShouldAppearOnTree, form the operations group.

Take a class that has only the status methods. Under the present lines, declaring it as CqxSiteTree.ISiteTree fails to compile, starting with the missing OnPreCreation. Under the new lines it declares CqxSiteTree.IStatusEvents and compiles, with no unsafe method that takes a CxTreeItem. Now take an existing host held as ISiteTree, on which someone calls OnCollectionStatus(true). Today that binds to a member declared in ISiteTree; afterwards it binds to the same signature inherited from IStatusEvents, and the same public method runs with true. The source of the call does not change at all.

Compatibility for implementers depends on how they implement. CqwSiteTree lists CqxSiteTree.ISiteTree and has DeleteItemBranch as a public virtual method, and implicit implementation of that kind matches inherited interface members just as well. A class that used the explicit form, naming ISiteTree before the member, would need to name the smaller interface instead, so a search for that form is worth doing before this goes in. The same goes for reflection: asking the ISiteTree type for its methods no longer returns the inherited ones.

Marshalling deserves care because these members carry MarshalAs attributes. None of the attributes change, and the members I relocate return void and have no bool parameters, so there is no U1 mark to lose on the way. The interface has no COM attribute on its declaration, so I take it that nothing relies on slot order, though that still has to be checked against the native side. Nested interfaces add no fields, so the Size = 636 layout of the struct is unaffected. Assemblies compiled against the old shape should be rebuilt together with this one.

Two comments would become false. The header speaks of one interface and describes its members as a flat set, so it should name the four parts and what each holds. The remark on OnPreCreation says the U1 rule covers every marked return and parameter in this interface, and it must now speak of these interfaces, or readers would think it stops at the creation hooks.

A test can pin most of this down at compile time: a stub with public methods for the whole contract still implements ISiteTree, and a stub with only the status methods implements IStatusEvents. At run time I would assign the full stub to each of the four types, call one member through each, and confirm that the same stub method is reached as through ISiteTree. A reflection check that the union of the inherited methods has no duplicates, and that OnCollectionStatus keeps its U1 parameter, guards against a member being lost or declared twice later.

@@ -1,10 +1,11 @@
 /*
  * Declares a 636-byte value type with no managed fields, for a tree of CxTreeItem nodes, and the
- * interface it calls back into. Three creation hooks (pre, main and post) each return a bool, and
- * the other members report item, status, device, site and cluster changes. Several members take
- * tree item pointers to act on rather than to report on: AddTreeItem, DeleteTreeItem,
- * DeleteItemBranch and ForceRebuildTreeItemChildren. GetItemText and IsItemShouldAppearOnTree
- * return values to the caller.
+ * interfaces it calls back into. ISiteTree is the full contract and adds no member of its own; it
+ * joins four smaller ones. ICreationEvents holds the three creation hooks (pre, main and post),
+ * which each return a bool, and the OnInitialized and OnTerminated results. IStatusEvents reports
+ * status, device, site, control, cluster and collection changes. ITreeOperations takes tree item
+ * pointers to act on, and its GetItemText and IsItemShouldAppearOnTree return values to the
+ * caller. IItemEvents reports what happens to a tree item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,22 @@
 [System.Runtime.CompilerServices.UnsafeValueType]
 public partial struct CqxSiteTree
 {
-    public interface ISiteTree
+    /// <summary>
+    /// The full set of site tree callbacks. A host implements this one; code that needs only a
+    /// part of it can take the matching smaller interface instead.
+    /// </summary>
+    public interface ISiteTree : ICreationEvents, IStatusEvents, ITreeOperations, IItemEvents
+    {
+    }
+
+    /// <summary>
+    /// The creation hooks, and the results passed to OnInitialized and OnTerminated.
+    /// </summary>
+    public interface ICreationEvents
     {
         /// <summary>
         /// U1 marshals this bool as a single byte holding 0 or 1, instead of the default four-byte
-        /// Win32 BOOL. The same applies to every U1-marked return and parameter in this interface.
+        /// Win32 BOOL. The same applies to every U1-marked return and parameter in these interfaces.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool OnPreCreation(CxTreeItem* pRootItem, uint nGettingStatus, CqxSiteTree.ESelectionMode eSelectionMode);
@@ -34,14 +46,16 @@
         void OnInitialized(e_CQ_RESULT eResult);
 
         void OnTerminated(e_CQ_RESULT eResult);
+    }
 
-        unsafe void OnItemChanged(CxTreeItem* pItem);
-
+    /// <summary>
+    /// Status, device, site, control, cluster and collection changes. No member takes a CxTreeItem.
+    /// </summary>
+    public interface IStatusEvents
+    {
         void OnStatusChanged(uint nGettingStatus);
 
         unsafe void OnDeviceStatusChanged(s_QS_DeviceAddress* pDeviceAddress, s_QS_MoreInfoDeviceStatus* pMoreInfoDeviceStatus);
-
-        unsafe void OnItemSelected(CxTreeItem* pItem, e_CQ_RESULT eResult);
 
         unsafe void OnSiteStatusChanged(s_QS_MoreInfoSiteStatus* pMoreInfoSiteStatus);
 
@@ -54,9 +68,13 @@
         unsafe void OnClusterModified([MarshalAs(UnmanagedType.U1)] bool bNewWorkingCollection, s_QS_ClusterID* pClusterID, e_QS_WhatHappened eWhatHappened);
 
         void OnCollectionStatus([MarshalAs(UnmanagedType.U1)] bool bReloadTree);
+    }
 
-        unsafe void OnMaxItemsOpened(CxTreeItem* pItemToBeClosed);
-
+    /// <summary>
+    /// Requests that the host carries out or answers, as opposed to notifications.
+    /// </summary>
+    public interface ITreeOperations
+    {
         unsafe void ForceRebuildTreeItemChildren(CxTreeItem* pParent);
 
         unsafe void AddTreeItem(CxTreeItem* pNewItem, CxTreeItem* pParent);
@@ -72,6 +90,18 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool IsItemShouldAppearOnTree(CxTreeItem* pItem);
+    }
+
+    /// <summary>
+    /// Notifications about a tree item, and the call that posts such an event to the main thread.
+    /// </summary>
+    public interface IItemEvents
+    {
+        unsafe void OnItemChanged(CxTreeItem* pItem);
+
+        unsafe void OnItemSelected(CxTreeItem* pItem, e_CQ_RESULT eResult);
+
+        unsafe void OnMaxItemsOpened(CxTreeItem* pItemToBeClosed);
 
         unsafe void OnReplyFillItemChildList(CxTreeItem* pItem, e_CQ_RESULT result);
 
